When the totalizer wizard stops because the device has no totalizer value, or because no listed unit is chosen, the error page gives no reason. It should say what went wrong in both cases, so users know why they cannot continue.

The wizard has one error page, and labelDeviceError is the only thing on it that can explain a failure. The comment on that field promises that a failing step writes its message there before the page appears. Two failures break that promise. ReadTotalizerValues, by its own comment, returns false for a null totalizer value without touching the label, so the page keeps whatever text it already had. UseSelectedUnit returns false for a null SelectedValue and does nothing else. On a first failure the label is probably still empty, so the user learns that an error occurred and nothing more.

I want each step to write its own message at the point where it fails. That is the convention the label's comment describes, and only the failing step knows the cause. A generic fallback set when the error page opens would cover both cases, but it could not tell a missing totalizer value from a missing unit. It would also have to avoid overwriting text left by a communication failure. In the read step an else branch on the existing check is enough, because result already starts as false. The catch for CommunicationException stays separate.

With a null totalizer value, the present code returns false and leaves the label alone; the new code returns false with "No totalizer value is available from the device." With a null SelectedValue, which probably arises when someone types text that matches no list item, the present code again returns false silently. The new code first writes "No unit from the list was selected. The maximum was not changed." The second sentence holds because the write needs a unit and so comes after this step. I keep both texts short because the label probably does not wrap.

The return values do not change, so the wizard should still move between pages as it does now. The totalizer page creates the wizard with its parameterless constructor, and that is unaffected. The comment on ReadTotalizerValues becomes false and needs rewriting, and the one on the label has to include the unit step. A test should pin down that each null case returns false with its own message, even if the label held older text, and that a successful read leaves the label untouched.

@@ -57,7 +57,7 @@
         private DevExpress.XtraEditors.LabelControl labelNewValueSet;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         /// <summary>
-        /// Shared by the read, write and refresh steps, which each write the message here before
+        /// Shared by the read, unit, write and refresh steps, which each write the message here before
         /// the wizard moves to the error page.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelDeviceError;
@@ -136,8 +136,8 @@
         private bool ReadTotalizerValues()
         {
             // Reports success only when the device has a totalizer value. When the value is null
-            // it returns false without touching labelDeviceError, so the error page keeps whatever
-            // text it already had.
+            // it returns false and says so in labelDeviceError, so the error page never shows an
+            // empty or outdated message.
             var result = false;
 
             try
@@ -164,6 +164,10 @@
 
                     result = true;
                 }
+                else
+                {
+                    labelDeviceError.Text = "No totalizer value is available from the device.";
+                }
             }
             catch (CommunicationException exception)
             {
@@ -180,6 +184,10 @@
         {
             if (comboBoxUnits.SelectedValue == null)
             {
+                // Nothing has been written to the device at this point, so the message can say
+                // that the maximum is unchanged.
+                labelDeviceError.Text =
+                    "No unit from the list was selected. The maximum was not changed.";
                 return false;
             }
 
